The title of the machining motion resolution command says only which kind of resolution it carries. When a session holds several of these commands of the same kind, say one fixed resolution for roughing and another for finishing, their titles read exactly the same, and the user has to open each one to tell them apart. Let the user attach a short free text to the command, have it survive saving and loading, and show it in the title in a form that stays on one readable line. Commands without such a text must keep their present title and saved form.

GetCommandTitle builds its result from two things: the localized machining-resolution text and the localized name of the resolution kind. If the kind has a name, the two are joined with a colon; otherwise the plain command text is returned. Nothing about the particular command enters the title, so two commands that both hold a FixedMachiningMotionResolution give the same string whatever their settings are. A session runs its commands in order and each one assigns its own resolution, so having several of the same kind is a sensible setup, and the title is then no help in choosing between them.

The obvious alternative is to put the numeric settings of the resolution into the title. I decide against it. The command deals with its value through IMachiningMotionResolution, and the title code knows the concrete types only well enough to pick a name. Pulling numbers out of each kind would tie this class to the settings and units of all three, and still leave other implementations without any detail. Numbers also don't say why the command is there, whereas a user's own words such as "finishing pass" do.

So I add a string property, Note, next to MachiningMotionResolution. It starts as an empty string and its setter turns null into an empty string, which lets the title code work on it without a separate null check. Apart from that the setter keeps the text exactly as given. Trimming there would be tempting, but if an editor writes the property back on each keystroke, a trailing space would vanish before the next word is typed.

The note has to be saved, or it would be lost the first time a session is reloaded. MakeXmlSource currently returns an element named by XName with a single child, MachiningMotionResolution. I keep that child first and as it is, and add a Note child after it only when the note has something other than white space. A command with no note therefore produces the same XML as today, and existing session files don't change merely by being opened and saved again.

Loading is the mirror of that. The constructor casts src.Element(nameof(Note)) to string, which gives null when the element is absent, and the setter makes that an empty string. A file saved before the note exists loads without any special case. In the other direction, the present constructor looks up its resolution child by name, so an extra sibling does not get in its way; an older build would simply drop the note.

The title is where raw text needs care. A note may contain line breaks or run to a paragraph, and a title is probably drawn on a single line of a command list. I put the shortening into a small private helper, GetNoteSummary, which splits on any white space, joins the words with single spaces, and cuts the result at 40 characters with an ellipsis. The property and the XML keep the full text; only the title is abbreviated. The limit of 40 is a judgement: long enough for a phrase, short enough not to push the kind name out of sight.

Cutting at a fixed index has one trap: the fortieth char may be the first half of a surrogate pair, and a cut there would leave half a character at the end. The helper checks for that and steps back by one. It also trims the end before adding the ellipsis, so a cut that lands just after a word does not leave a space hanging before it. I do not go as far as grapheme clusters, since a dropped combining mark in a shortened title is harmless.

In GetCommandTitle I build the title in a local variable first, with the kind name when there is one, and then add the note in parentheses if the summary is not empty. Doing it in that order means the note also works for a resolution that has no known kind name, which is the case where the title says least today. The comment on the switch says that such a value yields the bare title; that stops being true once a note can follow, so it needs rewording to say only that no kind name is added.

Take a command with a fixed resolution and the note "finishing", two spaces, "pass". Call the command text T and the localized kind name K. The present lines give T:K, with nowhere to keep the note at all; the new ones give T:K (finishing pass). With an empty note the result is T:K in both. For a note of fifty letters "a", the new title ends with forty of them and an ellipsis inside the parentheses, while the saved Note element holds all fifty.

Existing callers are unaffected. The pre-setting command creates this one with an object initializer that sets only MachiningMotionResolution, so its Note stays empty and the title and XML come out as before. The parameterless constructor and the registration call keep their form. The note plays no part in what Run does either; it is a description, and nothing about it reaches the session shell.

Two limits remain. Text with control characters that XML cannot represent would probably fail when the document is written, as with any string placed in an XElement; I leave that alone, because silently altering the user's text in this one class seems the wrong place to settle it. And whichever editor presents this command has to offer a field for the note. I give the property a DisplayName in case the editor goes by attributes, but that still has to be checked.

Tests should pin down the promise to existing data first: without a note, or with one of only spaces, the XML has no Note child and the title has no parentheses. Then a round trip through MakeXmlSource and the constructor should return the full note, including one longer than 40 characters. For the title, the cases worth having are a line break inside the note, exactly 40 characters, which must appear uncut, 41 characters, which must be shortened, a surrogate pair across the cut, and a resolution of an unknown kind with a note.

@@ -3,7 +3,9 @@
  * written to XML as the child of a MachiningMotionResolution element, and it defaults to the
  * feed-per-cycle kind. It is assigned to the session shell only when the action from Run is
  * invoked. GetCommandTitle appends the localized name of the three known resolution kinds to the
- * command title.
+ * command title. An optional Note, stored as its own element beside the resolution, is added to
+ * the title in parentheses, so that several commands of the same kind can be told apart. The note
+ * has no effect on the session.
  */
 using Hi.Common.Messages;
 using Hi.Common.PathUtils;
@@ -62,6 +64,10 @@
             // This directory comes from the base directory and relative file. It is passed to the
             // resolution's loading and saving together with a null relative file.
             var fileDir = PathUtil.GetFileDirectory(baseDirectory, relFile);
+            // The cast gives null when the element is absent, and the setter turns that into an
+            // empty note.
+            Note = (string)src.Element(nameof(Note));
+
             // Without this element, the field default of FeedPerCycleMachiningMotionResolution
             // remains in place.
             if (src.Element(nameof(MachiningMotionResolution)) is not null)
@@ -73,15 +79,59 @@
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
             var fileDir = PathUtil.GetFileDirectory(baseDirectory, relFile);
-            return new XElement(XName,
+            var dst = new XElement(XName,
                 new XElement(nameof(MachiningMotionResolution), MachiningMotionResolution.MakeXmlSource(fileDir, null, exhibitionOnly))
                 );
+            // The element is written only for a note with visible text, so a command without one
+            // keeps the plain form.
+            if (!string.IsNullOrWhiteSpace(Note))
+            {
+                dst.Add(new XElement(nameof(Note), Note));
+            }
+            return dst;
         }
 
         public MachiningMotionResolutionCommand()
         {
         }
         public IMachiningMotionResolution MachiningMotionResolution { get => _MachiningMotionResolution; set => _MachiningMotionResolution = value; }
+
+        /// <summary>
+        /// The longest part of <see cref="Note"/>, in characters, that the command title shows.
+        /// </summary>
+        private const int MaxNoteLengthInTitle = 40;
+        private string _Note = string.Empty;
+
+        /// <summary>
+        /// Free text of the user that tells this command apart from others of the same kind.
+        /// It is kept as given; only the command title shortens it. Null is stored as empty.
+        /// </summary>
+        [DisplayName("Note")]
+        public string Note { get => _Note; set => _Note = value ?? string.Empty; }
+
+        /// <summary>
+        /// Gets the note as a single line of limited length, or an empty string if the note has
+        /// no visible text.
+        /// </summary>
+        private string GetNoteSummary()
+        {
+            // A null separator array splits on any white space, line breaks included.
+            var words = Note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var summary = string.Join(" ", words);
+            if (summary.Length <= MaxNoteLengthInTitle)
+            {
+                return summary;
+            }
+
+            var length = MaxNoteLengthInTitle;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(summary[length - 1]))
+            {
+                length--;
+            }
+            return summary.Substring(0, length).TrimEnd() + "…";
+        }
+
         public IEnumerable<Action> Run(Hi.MachiningProcs.SessionShell sessionShell)
         {
             yield return () =>
@@ -96,7 +146,7 @@
         {
             string displayName;
             // Type patterns pick the localized kind name. A null value or any other implementation
-            // falls to the default case and yields the bare title.
+            // falls to the default case and adds no kind name to the title.
             switch (MachiningMotionResolution)
             {
                 case FeedPerCycleMachiningMotionResolution:
@@ -113,14 +163,22 @@
                     break;
             }
 
+            string title = text[TextResourceManager.Keys.Command.machiningresolution];
             if (!string.IsNullOrEmpty(displayName))
             {
                 // Example: a FixedMachiningMotionResolution gives the localized
                 // machining-resolution text, a colon, and then the localized text for the fixed
                 // kind.
-                return $"{text[TextResourceManager.Keys.Command.machiningresolution]}:{displayName}";
+                title = $"{title}:{displayName}";
             }
-            return text[TextResourceManager.Keys.Command.machiningresolution];
+
+            // The note follows in parentheses, whether or not the kind has a name.
+            var noteSummary = GetNoteSummary();
+            if (!string.IsNullOrEmpty(noteSummary))
+            {
+                title = $"{title} ({noteSummary})";
+            }
+            return title;
         }
     }
 }
